Code that builds or forwards an alarm create-or-update request often needs to contribute one more notification strategy, keyword or property to it. Today each of these can only be assigned as a whole collection, so every caller has to deal with a missing collection and with duplicates. Changing the collection directly also alters any other request that was given the same one. A request should accept a single strategy, keyword or property, cope with nothing being set yet, and never modify a collection the caller supplied. Existing ways of filling the request must keep working.

The setters for NotificationStrategyIds, Properties and Keywords each do one thing: they store the reference they are given in MessageBody. That suits a caller who has the complete collection at hand. It is awkward for code that only wants to contribute one item, such as a step that tags a request with a keyword before it is sent. That code has to work out whether a collection exists, create one if it does not, check for duplicates, and then add or assign.

The less obvious trouble is sharing. Since the constructor assigns through the same properties, a list passed to it ends up in the request by reference. If a caller keeps one list of default strategies and passes it to several requests, they all hold the same object. An in-place Add through one request then silently changes the others, as well as the caller's defaults.

Take a list containing "s1" that is passed to requests A and B. Today, calling Add("s2") on A's NotificationStrategyIds leaves "s1" and "s2" in both requests and in the caller's list. With AddNotificationStrategyId("s2") on A, A holds "s1" and "s2", while B and the caller's list still hold only "s1". For a second example, take a request whose Properties is null. Writing Properties["site"] = "A" throws a NullReferenceException today, whereas SetProperty("site", "A") gives the request a dictionary with that single entry.

I considered copying the collections in the constructor or in the setters, which would also break the sharing. That would change what existing callers get, because someone may assign a list and go on filling it afterwards, expecting the request to pick up the later items. Copying only inside the new operations leaves that pattern alone. It also keeps the cost with the callers who ask for the new behaviour.

I also considered initialising the three collections to empty ones so that a plain Add would always work. A null list and an empty list are different values once serialized, though, and the receiver of an update may treat null as "leave this alone" and empty as "clear it". I can't settle that from here, so a collection nobody touches should stay null. For the same reason each new method takes exactly one item: there is no call with zero items that could turn null into an empty collection by accident.

The two list operations share a helper, AppendIfMissing. It returns the current list unchanged when the item is already there, and otherwise builds a new list with the item at the end, so the existing order is kept. It doesn't clean up duplicates that a caller has already put in the list, since that would change data nobody asked it to touch. The comparison is the ordinary string equality of List.Contains, so "Pump" and "pump" count as two keywords. I prefer that to guessing at a case rule the receiver may not share.

Properties needs slightly different semantics, because a name can have only one value. SetProperty therefore overwrites the value of an existing name, which is what the word "set" promises and what an updated alarm needs. The copy is built with the comparer of the current dictionary. Without that, a caller who supplied a case-insensitive dictionary would find that setting "SITE" next to "site" creates a second entry instead of replacing the first. A null name still fails with the dictionary's own ArgumentNullException, and the failure comes before the assignment, so the request is left as it was.

Replacing the collection has one consequence that callers should know about. A reference obtained from the property before the call no longer points at the request's collection once an item has really been added. The method summaries and a comment in the constructor say so. The operations also read, copy and assign without a lock, so two threads adding to the same request could lose an item. I don't see a reason to promise more than the plain setters do.

Nothing changes in the stored format. The new methods assign through the existing properties, so the result lands in the same body object and is written under the same field names. The LabVIEW conversion setup refers to this class through its Name, ToLv and FromLv, and none of those needs to be touched. The existing constructor signature stays as well.

A test should build two requests from one shared list and one shared dictionary, add to the first, and check that the second request and the shared collections are unchanged. It should also cover adding to null collections, adding a keyword twice, overwriting a property, and setting a property on a case-insensitive dictionary. One more case is worth having: a request made from a received message, where the added item should appear alongside the parsed ones after serializing.

@@ -138,6 +138,9 @@
         {
             // Each assignment goes through MessageBody. The first one creates an empty body,
             // because a message built from fields has no body string yet.
+            // The lists and the dictionary are kept by reference. AddNotificationStrategyId,
+            // SetProperty and AddKeyword replace them with changed copies, so the collections
+            // passed in here are never modified by this class.
             this.Transition = transition;
             this.AlarmId = alarmId;
             this.CreatedBy = createdBy;
@@ -217,6 +220,16 @@
         }
 
         /// <summary>
+        /// Adds one notification strategy, unless it is already listed. The request gets a new
+        /// list, so a list obtained or assigned earlier is not modified.
+        /// </summary>
+        /// <param name="strategyId">Id of the notification strategy to add</param>
+        public void AddNotificationStrategyId(string strategyId)
+        {
+            this.NotificationStrategyIds = AppendIfMissing(this.NotificationStrategyIds, strategyId);
+        }
+
+        /// <summary>
         /// Channel property of AlarmInstance Model
         /// </summary>
         [JsonIgnore]
@@ -313,6 +326,23 @@
         }
 
         /// <summary>
+        /// Sets one alarm property, replacing the value if the name is already present. The request
+        /// gets a new dictionary, so a dictionary obtained or assigned earlier is not modified.
+        /// </summary>
+        /// <param name="propertyName">name of the property to set</param>
+        /// <param name="propertyValue">value of the property</param>
+        public void SetProperty(string propertyName, string propertyValue)
+        {
+            var current = this.Properties;
+            // The copy keeps the comparer, so names match the same way as in the current dictionary.
+            var updated = current == null ?
+                new Dictionary<string, string>() :
+                new Dictionary<string, string>(current, current.Comparer);
+            updated[propertyName] = propertyValue;
+            this.Properties = updated;
+        }
+
+        /// <summary>
         /// Keywords property of AlarmInstance Model
         /// </summary>
         [JsonIgnore]
@@ -326,6 +356,16 @@
             {
                 MessageBody.Keywords = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one keyword, unless it is already listed. The request gets a new list, so a list
+        /// obtained or assigned earlier is not modified.
+        /// </summary>
+        /// <param name="keyword">keyword to add</param>
+        public void AddKeyword(string keyword)
+        {
+            this.Keywords = AppendIfMissing(this.Keywords, keyword);
         }
 
         /// <summary>
@@ -367,6 +407,22 @@
                 return _body;
             }
         }
+
+        /// <summary>
+        /// Returns the current list if it already contains the item, otherwise a copy of it with the
+        /// item at the end. A null list counts as empty.
+        /// </summary>
+        private static List<string> AppendIfMissing(List<string> current, string item)
+        {
+            if (current != null && current.Contains(item))
+            {
+                return current;
+            }
+            var updated = current == null ? new List<string>() : new List<string>(current);
+            updated.Add(item);
+            return updated;
+        }
+
         #region Serialization/Deserialization
 
         /// <summary>
